The asset import can only create new assets. Any row whose asset already exists (same domain and name) is refused during the check and skipped during the import. So a corrected or extended CSV cannot be used to refresh assets that are already in the database, for example to fill in locations, serial numbers or a changed type. Users want to choose to update such assets from the file instead of having them rejected. Values for columns the file does not contain must stay untouched. The current behaviour must remain the default for existing callers.

Today `ValidateData` and `ImportData` both run `RowError` on every data row. The last check in `RowError` counts the rows of tblAssets with the row's AssetUnique and returns "Asset '…' already exists." when the count is above zero. `ImportData` treats any message from `RowError` as a reason to skip the row. The result is that an asset that is already known can never be touched by an import. The only way to refresh it from a spreadsheet is to edit it by hand. That is the gap: the file already names the asset precisely through Domain and AssetName, which make up AssetUnique, but the import does nothing with that match except refuse it.

I want an opt-in mode in which a matching asset is updated instead of reported. Both public methods take only the list of rows, and the page probably calls them exactly that way. So I keep `ValidateData(List<string[]>)` and `ImportData(List<string[]>)` as they are and have them forward to new overloads with a `bool updateExisting` argument set to false. With false, every message, count and insert stays as it is now. The page can later offer a checkbox and pass true.

The check and the import have to agree. The page tests the validation answer against `ValidText` before importing, so `RowError` gets the same flag. With `updateExisting` set, it skips the "already exists" test, and `ValidateData` no longer lists those rows. All other tests still apply in update mode: an empty AssetName, an unknown type, a bad IPv4 address or an unreadable date still reject the row, because an update writes those values just as an insert does. I keep the existing COUNT query and only put `!updateExisting &&` in front of it, so the default path runs exactly the same SQL.

For the import, I need the id of the matching asset. I add a small lookup that selects the first AssetID of tblAssets with the row's AssetUnique, ordered by AssetID so the choice is stable if duplicates exist. It returns null when there is none. `ImportData` asks it only in update mode. When it finds an asset, the row goes to a new update routine; otherwise the row goes to `AddAsset` as before. An alternative would be to let `RowError` return the id, but then it would mix a lookup into a method whose job is to return a message or null. Keeping the two separate leaves `RowError` readable.

The most important decision is what an update writes. `AddAsset` stores "" for Domain, IPAddress, Mac and Description when the header lacks them. It does the same for missing custom columns by leaving them out of the insert. If an update copied that behaviour literally, a file with only AssetName, AssetType and Location would wipe every description and MAC address it touched. So the update sets Assettype (AssetName and AssetType are always in the header, because `Columns` demands them). It then sets IPAddress, Mac and Description only when the header names them. AssetName and Domain are not written: they form AssetUnique, which just matched, so the key stays as stored. I reuse the parameter names @p3 and @p5 to @p7 for the same columns as the insert, which keeps the two statements easy to compare. Firstseen and Lastseen are left alone, since an import is not a scan.

A column that the header does name but whose cell is empty is treated as in `AddAsset`. In tblAssets it becomes "", and in tblAssetCustom it becomes null. This means the file is authoritative for the columns it carries, and a blank cell clears the value. That is the natural reading of "update from this file". It also matches what a fresh import of the same row would store.

For tblAssetCustom, the insert logic currently sits inline in `AddAsset`: it picks the custom columns present in the header in CustomColumns order, builds @id and @c0…@cn, and inserts with State 1. I move the parameter building into a helper so the insert and the new UPDATE share the same null and date handling through `General.GetSaveDate`. The insert itself moves into a second helper that `AddAsset` now calls. Its SQL text, column order and parameters are unchanged, and so is the insert of a bare (AssetID, State) row when the header has no custom columns.

An existing asset might have no tblAssetCustom row, for example one created by a scanner. The update therefore first counts the custom rows for the AssetID and falls back to the same insert when there is none. When a row exists and the header names at least one custom column, it runs an UPDATE that sets only those columns. When the header names none, there is nothing to write and the existing custom row is left as it is.

Type 66 needs care. `AddAsset` calls `Asset.PlaceLocation` for every new asset of type 66. An updated asset of type 66 has probably been placed already, and placing it again could give it a second placement. So the update reads the stored Assettype before writing. It calls `PlaceLocation` only when the type changes from something else to 66. That keeps the rule "every type-66 asset has a placement" without repeating it.

The answer of `ImportData` still starts with "Imported N asset(s)." In update mode, " Updated M asset(s)." follows on the same line. Without the flag the first line is byte for byte as before, so anything matching on it keeps working. The comments on the count and on which rows reach `AddAsset` need adjusting to mention the update path, and the class summary gains a sentence on the new mode.

Here is an example. Take a header of AssetName, AssetType, Domain, Location and a row "PC1, Windows, CORP, Floor 2", assuming Windows is a type name of tsysAssetTypes and CORP\PC1 already exists. Under the present lines, `ValidateData` answers "Line 2: Asset 'CORP\PC1' already exists." and `ImportData` answers "Imported 0 asset(s).<br />Line 2: Asset 'CORP\PC1' already exists." With the new lines and the default call, both answers are the same. With `updateExisting` true, validation answers "Everything checked out." and the import answers "Imported 0 asset(s). Updated 1 asset(s)." It writes the Windows type number into Assettype and "Floor 2" into Location, and leaves IPAddress, Mac, Description and the other custom columns untouched.

Here is a second example: the same file with two rows for CORP\PC2, which does not exist yet. In the default mode the first row is added and the second is skipped as already existing, exactly as now. In update mode the first row is added, and the second finds the asset just inserted and updates it, so the later row wins. The answer is "Imported 1 asset(s). Updated 1 asset(s)."

Tests should pin down several things. The one-argument methods must return the same texts as before for new, duplicate and invalid rows. In update mode, an existing asset must pass validation and be counted as updated. Columns missing from the header must keep their stored values, while named but empty custom cells become null. A missing tblAssetCustom row must be created with State 1. `PlaceLocation` must run only on a change to type 66, and not for an asset that already had type 66. An invalid row must still be rejected in update mode.

@@ -20,7 +20,8 @@
     /// The asset import of the database options page: rows of an uploaded CSV file (General.ParseCSV)
     /// whose first row names the columns. AssetName and AssetType (a type name of tsysAssetTypes)
     /// are required; Domain, IPAddress, Mac and Description go into tblAssets, the other known
-    /// columns into the asset's tblAssetCustom row.
+    /// columns into the asset's tblAssetCustom row. By default a row for an asset that already
+    /// exists is refused; with updateExisting it updates that asset instead.
     /// </summary>
     public static class Assetimports
     {
@@ -42,11 +43,20 @@
         /// <summary>ValidText, or the problems found, one line each (HTML).</summary>
         public static string ValidateData(List<string[]> rows)
         {
+            return ValidateData(rows, false);
+        }
+
+        /// <summary>
+        /// ValidText, or the problems found, one line each (HTML). With updateExisting a row whose
+        /// asset already exists is no problem, because the import will update that asset.
+        /// </summary>
+        public static string ValidateData(List<string[]> rows, bool updateExisting)
+        {
             List<string> errors = new List<string>();
             Dictionary<string, int> columns = Columns(rows, errors);
             for (int r = 1; columns != null && r < rows.Count; r++)
             {
-                string error = RowError(rows[r], columns);
+                string error = RowError(rows[r], columns, updateExisting);
                 if (error != null) errors.Add("Line " + (r + 1) + ": " + error);
             }
             // Each message is HTML-encoded before the join with <br />, so text from the file
@@ -57,23 +67,44 @@
         /// <summary>Adds every valid row as a new asset; gives the number added and the rows left out (HTML).</summary>
         public static string ImportData(List<string[]> rows)
         {
+            return ImportData(rows, false);
+        }
+
+        /// <summary>
+        /// Adds every valid row as a new asset; gives the number added and the rows left out (HTML).
+        /// With updateExisting a row whose asset already exists updates that asset instead, and the
+        /// number updated follows the number added.
+        /// </summary>
+        public static string ImportData(List<string[]> rows, bool updateExisting)
+        {
             List<string> errors = new List<string>();
             Dictionary<string, int> columns = Columns(rows, errors);
             int added = 0;
+            int updated = 0;
             for (int r = 1; columns != null && r < rows.Count; r++)
             {
-                string error = RowError(rows[r], columns);
+                string error = RowError(rows[r], columns, updateExisting);
                 if (error != null)
                 {
                     errors.Add("Line " + (r + 1) + ": " + error);
                     continue;
                 }
-                // Only rows for which RowError has just returned null reach AddAsset.
-                AddAsset(rows[r], columns);
-                added++;
-            }
-            // The count always comes first, even when it is 0 because the header failed.
-            errors.Insert(0, "Imported " + added + " asset(s).");
+                // Only rows for which RowError has just returned null reach AddAsset or UpdateAsset.
+                int? existing = updateExisting ? ExistingAssetId(rows[r], columns) : null;
+                if (existing != null)
+                {
+                    UpdateAsset(existing.Value, rows[r], columns);
+                    updated++;
+                }
+                else
+                {
+                    AddAsset(rows[r], columns);
+                    added++;
+                }
+            }
+            // The count always comes first, even when it is 0 because the header failed. The
+            // number updated is only given with updateExisting.
+            errors.Insert(0, "Imported " + added + " asset(s)." + (updateExisting ? " Updated " + updated + " asset(s)." : ""));
             return string.Join("<br />", errors.Select(HttpUtility.HtmlEncode));
         }
 
@@ -120,7 +151,7 @@
         }
 
         /// <summary>What is wrong with a row, or null.</summary>
-        private static string RowError(string[] row, Dictionary<string, int> columns)
+        private static string RowError(string[] row, Dictionary<string, int> columns, bool updateExisting)
         {
             if (Value(row, columns, "AssetName") == "") return "AssetName is empty.";
             // Only the first failing check is reported for a row.
@@ -135,7 +166,8 @@
                 string date = Value(row, columns, column);
                 if (date != "" && General.GetSaveDate(date) == DBNull.Value) return column + " '" + date + "' is no date.";
             }
-            if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tblAssets WHERE AssetUnique = @p1", DB.NewDBParameter("@p1", AssetUnique(row, columns)))) > 0)
+            // With updateExisting an existing asset is the one the row updates, so it is no error.
+            if (!updateExisting && Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tblAssets WHERE AssetUnique = @p1", DB.NewDBParameter("@p1", AssetUnique(row, columns)))) > 0)
                 return "Asset '" + AssetUnique(row, columns) + "' already exists.";
             return null;
         }
@@ -146,6 +178,13 @@
             // DBNull becomes null so RowError can test a single value. Any other result is the
             // type number, passed on as it is.
             return type == DBNull.Value ? null : type;
+        }
+
+        private static int? ExistingAssetId(string[] row, Dictionary<string, int> columns)
+        {
+            // The first asset with the row's AssetUnique, or null when there is none.
+            object id = DB.ExecuteScalar("SELECT TOP 1 AssetID FROM tblAssets WHERE AssetUnique = @p1 ORDER BY AssetID", DB.NewDBParameter("@p1", AssetUnique(row, columns)));
+            return id == null || id == DBNull.Value ? (int?)null : Convert.ToInt32(id);
         }
 
         private static void AddAsset(string[] row, Dictionary<string, int> columns)
@@ -162,9 +201,26 @@
                 DB.NewDBParameter("@p6", Value(row, columns, "Mac")),
                 DB.NewDBParameter("@p7", Value(row, columns, "Description")));
 
+            InsertCustom(assetId, row, columns);
+            // The type number is looked up again here, and type 66 gets its own top placement.
+            if (Convert.ToInt32(AssetTypeNumber(Value(row, columns, "AssetType"))) == 66)
+                Asset.PlaceLocation(assetId);
+        }
+
+        private static void InsertCustom(int assetId, string[] row, Dictionary<string, int> columns)
+        {
             // Only the custom columns present in the header are inserted, in CustomColumns order.
-            // names[i] pairs with the parameter @ci.
             List<string> names = CustomColumns.Where(columns.ContainsKey).ToList();
+            List<IDbDataParameter> parameters = CustomParameters(assetId, row, columns, names);
+            // Column names come from CustomColumns, not from the header text. For example, a
+            // header with Location and Model builds "(AssetID, State, Model, Location) VALUES
+            // (@id, 1, @c0, @c1)".
+            DB.ExecuteNonQuery("INSERT INTO tblAssetCustom (AssetID, State" + string.Concat(names.Select(n => ", " + n)) + ") VALUES (@id, 1" + string.Concat(names.Select((n, i) => ", @c" + i)) + ")", parameters.ToArray());
+        }
+
+        /// <summary>@id and one parameter per custom column; names[i] pairs with the parameter @ci.</summary>
+        private static List<IDbDataParameter> CustomParameters(int assetId, string[] row, Dictionary<string, int> columns, List<string> names)
+        {
             List<IDbDataParameter> parameters = new List<IDbDataParameter> { DB.NewDBParameter("@id", assetId) };
             for (int i = 0; i < names.Count; i++)
             {
@@ -173,12 +229,36 @@
                 // value.
                 parameters.Add(DB.NewDBParameter("@c" + i, value == "" ? null : DateColumns.Contains(names[i]) ? General.GetSaveDate(value) : value));
             }
-            // Column names come from CustomColumns, not from the header text. For example, a
-            // header with Location and Model builds "(AssetID, State, Model, Location) VALUES
-            // (@id, 1, @c0, @c1)".
-            DB.ExecuteNonQuery("INSERT INTO tblAssetCustom (AssetID, State" + string.Concat(names.Select(n => ", " + n)) + ") VALUES (@id, 1" + string.Concat(names.Select((n, i) => ", @c" + i)) + ")", parameters.ToArray());
-            // The type number is looked up again here, and type 66 gets its own top placement.
-            if (Convert.ToInt32(AssetTypeNumber(Value(row, columns, "AssetType"))) == 66)
+            return parameters;
+        }
+
+        private static void UpdateAsset(int assetId, string[] row, Dictionary<string, int> columns)
+        {
+            int oldType = Convert.ToInt32(DB.ExecuteScalar("SELECT Assettype FROM tblAssets WHERE AssetID = @id", DB.NewDBParameter("@id", assetId)));
+            object newType = AssetTypeNumber(Value(row, columns, "AssetType"));
+            // AssetType is always in the header. IPAddress, Mac and Description are only set when
+            // the header names them, so an update never blanks a value the file does not hold.
+            // AssetName and Domain make up AssetUnique, which matched, so they stay as stored.
+            List<string> sets = new List<string> { "Assettype = @p3" };
+            List<IDbDataParameter> parameters = new List<IDbDataParameter> { DB.NewDBParameter("@id", assetId), DB.NewDBParameter("@p3", newType) };
+            string[] optional = { "IPAddress", "Mac", "Description" };
+            for (int i = 0; i < optional.Length; i++)
+            {
+                if (!columns.ContainsKey(optional[i])) continue;
+                sets.Add(optional[i] + " = @p" + (5 + i));
+                parameters.Add(DB.NewDBParameter("@p" + (5 + i), Value(row, columns, optional[i])));
+            }
+            DB.ExecuteNonQuery("UPDATE tblAssets SET " + string.Join(", ", sets) + " WHERE AssetID = @id", parameters.ToArray());
+
+            // An asset without a tblAssetCustom row gets one as on insert. Otherwise only the
+            // custom columns the header names are set, with the same values an insert would store.
+            List<string> names = CustomColumns.Where(columns.ContainsKey).ToList();
+            if (Convert.ToInt32(DB.ExecuteScalar("SELECT COUNT(*) FROM tblAssetCustom WHERE AssetID = @id", DB.NewDBParameter("@id", assetId))) == 0)
+                InsertCustom(assetId, row, columns);
+            else if (names.Count > 0)
+                DB.ExecuteNonQuery("UPDATE tblAssetCustom SET " + string.Join(", ", names.Select((n, i) => n + " = @c" + i)) + " WHERE AssetID = @id", CustomParameters(assetId, row, columns, names).ToArray());
+            // An asset that already had type 66 keeps its placement; one that becomes 66 gets one.
+            if (oldType != 66 && Convert.ToInt32(newType) == 66)
                 Asset.PlaceLocation(assetId);
         }
     }
